The arrows in the tactics upgrade dialog step through every skill of the army type, including ones that are still locked or already at their level limit. A player looking for something to upgrade has to page past all of those. Whoever opens the dialog should be able to ask for paging that stops only at skills that are unlocked and below their limit, with each arrow showing only when such a skill lies on its side. The skill asked for is always shown first. Callers that do not ask for this must get today's paging and arrows.

The paging in this dialog is purely positional. OnNextClick increments _curIndex, wraps to 0 at the end of _armySkillInfoList, and shows whatever sits there. OnPrevClick does the mirror image, wrapping to Count - 1. Neither looks at the state of the skill it lands on, so locked skills and finished ones take as many taps as the ones the player can act on. For browsing that is right. For finding the next upgrade it is tedious, and nothing in Parameter lets the opener say which of the two is meant, because it carries only skillId.

The arrows follow the same positional rule. UpdateArrow shows the left one when _curIndex > 0 and the right one when _curIndex is not the last index. If I changed only the click handlers, an arrow could invite the player towards a side that holds nothing to upgrade, and the tap would wrap round to somewhere unexpected. Arrows and clicks therefore have to ask the same question about a skill, and that question belongs in one method, CanPageTo.

I make this an option on Parameter, a bool called upgradableOnly. A bool field defaults to false, so an object initializer that sets only skillId still compiles and still means the full walk. The tactics slot opens the dialog exactly that way, and so does a test that passes skillId = 1. Changing the paging for everybody would take the plain browsing mode away, and locked skills are presumably worth looking at for their requirements.

The definition of upgradable needs care. I take it as unlocked and with a current level below levelLimit, using IsSkillUnlocked and GetSkillLevelById. I leave the player's points out on purpose. Points are one balance that changes with every upgrade, so counting them could make every page vanish at once, and a player who is saving up still wants to compare what the open skills cost. The comment on the option says this, so that nobody expects an affordability filter.

The obvious alternative is to filter _armySkillInfoList once in OnShow and leave the paging arithmetic alone. I decide against it for two reasons. The list comes from ConfigManager through GetInfoListByTabType, and it may well be a shared one, so removing entries from it could damage other screens; a private copy would be needed. More importantly, a filtered list is a snapshot. A skill that reaches its limit while the dialog is open would stay in it, and one that unlocks would never join. Asking CanPageTo at the moment of paging avoids both problems.

A filtered list also breaks down when the dialog is opened on a skill that does not qualify. That skill would be missing from the list and would have no index to page from. With the full list kept, the requested skill is displayed whatever its state, its index stays meaningful, and the filter applies only to where the arrows lead next. The same holds for a skill that the player has just brought to its limit: it stays on screen until the player pages away, and paging then no longer returns to it.

Take five skills where only indexes 1 and 3 are upgradable, with the dialog at index 1. Today Next goes to index 2, which cannot be upgraded, and a second tap is needed to reach 3. With the option on, TurnPage(1) tries 2, rejects it, and stops at 3 in one tap. At index 3 today's right arrow is visible, since 3 is not 4; with the option on, the range from 4 up to 5 holds no match, so it hides, while the left arrow stays because index 1 qualifies.

With the option off, the same list has to give today's answers. CanPageTo returns true at once, so TurnPage accepts its first candidate: from 4, Next wraps to 0, and from 0, Prev wraps to 4. For the arrows, the range from 0 up to _curIndex is non-empty exactly when _curIndex > 0, and the range from _curIndex + 1 up to Count is non-empty exactly when the index is not the last. An index of -1 also behaves as before: no left arrow, Next to 0 and Prev to the last entry.

TurnPage must also terminate when nothing qualifies. I bound the loop by the number of skills, so it visits each entry at most once and comes back to the current one last. If the current skill is the only upgradable one, it is simply shown again, which is what a list of one does today. If none qualifies, the method returns without touching _curIndex or _armySkillInfo. An empty list now also does nothing, where indexing it would throw today; the right arrow is hidden in that case anyway, so a player should not get there.

Merging the two handlers into TurnPage with a step of 1 or -1 is worth doing here because otherwise the skip loop and the wrap would be written twice. Both public handlers keep their names and their null check on the list, since they are probably bound to the arrow buttons in the prefab. The index and the skill are assigned together, just before UpdateUI, so the two cannot drift apart.

The option is stored in a field next to _curIndex and read from the parameter on every show that carries one. That matters if the dialog object is reused between openings: a later plain opening resets it to false rather than inheriting the earlier choice. The header says UpdateUI runs on data changes as well as on paging, so the arrows should follow when a skill becomes locked out or available. The header's sentence about the arrows needs a mention of the narrower mode too.

A test should pin the default first: with only skillId set, five skills page through all five indexes and wrap both ways. Then, with the option on, it should check the jump from 1 to 3, the hidden right arrow at 3, the wrap from 3 back to 1, and an opening on a locked skill that still displays that skill. A last case with no upgradable skill should show both arrows hidden and the skill unchanged after calling either handler.

@@ -1,6 +1,7 @@
 /*
  * Dialog for viewing and upgrading one army tactics skill, with arrows that cycle through the
- * sorted skills of the same army type. OnShow resolves the skill and its list, wires the
+ * sorted skills of the same army type, or only through the upgradable ones if the opener asks for
+ * that. OnShow resolves the skill and its list, wires the
  * requirement button and subscribes to the upgrade reply and skill data changes; OnHide clears and
  * unsubscribes them. UpdateUI recomputes every widget from the current skill, its level in
  * TacticsPayload and the player's points, and it runs on show, on paging, on data changes and
@@ -17,6 +18,12 @@
     public class Parameter : UI.Dialog.DialogParameter
     {
         public long skillId;
+
+        /// <summary>
+        /// When true, the arrows stop only at skills that are unlocked and below their level limit,
+        /// whether or not the player has the points. The skill given by skillId is always shown.
+        /// </summary>
+        public bool upgradableOnly;
     }
 
     [SerializeField]
@@ -55,6 +62,11 @@
     private int _curIndex;
 
     /// <summary>
+    /// Taken from the parameter on show; limits where paging may stop, not the list itself.
+    /// </summary>
+    private bool _upgradableOnly;
+
+    /// <summary>
     /// Becomes true one second into the success effect, so a tap can dismiss it only after that
     /// point.
     /// </summary>
@@ -69,6 +81,7 @@
         var param = orgParam as Parameter;
         if (param != null)
         {
+            _upgradableOnly = param.upgradableOnly;
             _armySkillInfo = ConfigManager.inst.DB_ArmySkill.Get(param.skillId);
             if (_armySkillInfo != null)
             {
@@ -194,10 +207,55 @@
         if (_armySkillInfoList == null)
             return;
 
-        // The left arrow hides at index 0 and the right arrow at the last index; for example, with
-        // 5 skills and index 4 only the left arrow shows, even though paging wraps around.
-        NGUITools.SetActive(_leftArrow, _curIndex > 0);
-        NGUITools.SetActive(_rightArrow, _curIndex != _armySkillInfoList.Count - 1);
+        // Each arrow shows only if paging can stop somewhere on its side; for example, with 5
+        // skills and index 4 only the left arrow can show, even though paging wraps around.
+        NGUITools.SetActive(_leftArrow, HasPageInRange(0, _curIndex));
+        NGUITools.SetActive(_rightArrow, HasPageInRange(_curIndex + 1, _armySkillInfoList.Count));
+    }
+
+    private bool HasPageInRange(int begin, int end)
+    {
+        for (int i = begin; i < end; i++)
+        {
+            if (CanPageTo(_armySkillInfoList[i]))
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool CanPageTo(ArmySkillInfo skillInfo)
+    {
+        if (!_upgradableOnly)
+            return true;
+
+        return skillInfo.IsSkillUnlocked()
+            && TacticsPayload.Instance.GetSkillLevelById(skillInfo.internalId) < skillInfo.levelLimit;
+    }
+
+    private void TurnPage(int step)
+    {
+        int count = _armySkillInfoList.Count;
+        int index = _curIndex;
+
+        // Paging wraps in both directions; for example, Next at the last index goes on to 0, and
+        // Prev at 0 goes on to count - 1. Each skill is tried once, so the search always ends.
+        for (int i = 0; i < count; i++)
+        {
+            index += step;
+            if (index >= count)
+                index = 0;
+            else if (index < 0)
+                index = count - 1;
+
+            if (CanPageTo(_armySkillInfoList[index]))
+            {
+                _curIndex = index;
+                _armySkillInfo = _armySkillInfoList[index];
+                UpdateUI();
+                return;
+            }
+        }
     }
 
     private void UpdateUI()
@@ -281,15 +339,7 @@
         if (_armySkillInfoList == null)
             return;
 
-        _curIndex++;
-
-        // Paging wraps in both directions; for example, Next at the last index goes to 0, and Prev
-        // at 0 goes to Count - 1.
-        if (_curIndex >= _armySkillInfoList.Count)
-            _curIndex = 0;
-
-        _armySkillInfo = _armySkillInfoList[_curIndex];
-        UpdateUI();
+        TurnPage(1);
     }
 
     public void OnPrevClick()
@@ -297,13 +347,7 @@
         if (_armySkillInfoList == null)
             return;
 
-        _curIndex--;
-
-        if (_curIndex < 0)
-            _curIndex = _armySkillInfoList.Count - 1;
-
-        _armySkillInfo = _armySkillInfoList[_curIndex];
-        UpdateUI();
+        TurnPage(-1);
     }
 
     public void OnHideSuccess()
